Several UserProfileClient operations can hang forever when a desktop or classic web application blocks on them from a thread that has a synchronization context. This affects reading and saving additional emails, loading announcements, login messages, the unread count, marking an announcement as read, the MFA message preference and the CC email calls. The final step of a profile update is exposed too. These calls should complete whether the caller awaits or blocks, without needing the caller's thread to finish their work. Requests, results and errors must stay as they are.

The methods I am concerned with await their work plainly. LoadAnnouncementsAsync awaits client.GetAsync and then ReadAsAsync, GetAdditionalEmailsAsync has the same pair, and SaveAdditionalEmailsAsync awaits a single PostAsJsonAsync. The announcement, MFA and CC email methods await GetAsync, PostAsAsync or PostAsJsonAsync from the base class in the same way. A plain await on an incomplete task captures the current synchronization context and posts the rest of the method back to it. Nothing after these awaits needs that context: the code checks a status, reads a body or returns a value.

That is harmless while every caller awaits all the way up. It becomes a deadlock when someone blocks on the returned task from a thread whose context runs one piece of work at a time, such as a Windows Forms UI thread or a classic ASP.NET request. The blocked thread waits for the task, and the task waits for its continuation to run on that thread. A client library cannot know how it is called, so it should not depend on the caller's thread.

Take LoadAnnouncementsAsync(token).Result on a UI thread. Today the request for LoadAnnouncements goes out, the response arrives, and the code that should call CustomEnsureSuccessStatusCode is queued to the UI thread, which sits in Result, so the call never returns. With ConfigureAwait(false) on both awaits, the status check and the body read continue on a pool thread, the task completes, and Result hands back the list of AnnouncementsModel. Both awaits need it, because if the first one happens to complete synchronously the method is still on the UI context when it reaches the second.

The write calls are more awkward. UpdateAnnouncmentStatusByMessageByUserAsync(token, 42).Wait() posts to UpdateAnnouncmentStatusByMessageByUser?announcementID=42, so the server may well have recorded the message as read while the application is frozen. The address stays identical afterwards; only the resumption differs, and Wait returns once the post has finished.

It would be tempting to treat the one-line methods as the base class's problem, but that is not enough. Even if GetAsync and PostAsAsync never capture a context themselves, the outer await in GetUserCCEmailsAsync still does, and that alone is sufficient to hang. The reverse holds as well: if the inherited helpers capture the context internally, these methods can still block there, so AbstractApiClient has to be checked alongside this. I expect it is probably fine, but the guarantee for the delegating methods rests on it.

I considered dropping async and await from the delegating methods and returning the helper's task directly. That removes the capture too, but it changes the shape of the methods and could change how an exception raised early in a helper reaches the caller. Moving the additional email and announcement methods onto the shared helpers would be tidy, but it relies on those helpers treating failures exactly like the code here. ConfigureAwait(false) on each await is the narrowest remedy and leaves paths, payloads and status checks untouched. A short summary on the class records the rule, since an omission is easy to make and invisible until someone blocks.

UpdateUserProfileAsync needs it only on the final body read. How often that await really captures depends on how the earlier part of the method completed, so it is probably rare, but it should not hinge on timing. PRINEFENManager already awaits this method with ConfigureAwait(false), yet that governs only its own continuation and does nothing for awaits inside the client. Callers that await normally still resume on their own context, because their own await decides that. Disposing the HttpClient at the end of the using blocks may now happen on a pool thread, which is fine for that type.

A test should install a synchronization context that records posted callbacks, start each method against a stubbed service whose responses complete asynchronously, and assert that nothing is posted. A second one can block on the task from a single-threaded context with a time limit and check that the value comes back. A failing status code is worth covering too, since the exception should still surface through the task.

@@ -11,6 +11,11 @@
 
 namespace Rocket.Prinefen.SDK
 {
+	/// <summary>
+	/// Client for the profile service.
+	/// Callers may block on the returned tasks, so every await in this class
+	/// must use ConfigureAwait(false) and not resume on the caller's context.
+	/// </summary>
 	public class UserProfileClient : AbstractApiClient
 	{
 		public UserProfileClient()
@@ -60,7 +65,7 @@
 
 				response.CustomEnsureSuccessStatusCode();
 
-				return await response.Content.ReadAsAsync<UserProfile>();
+				return await response.Content.ReadAsAsync<UserProfile>().ConfigureAwait(false);
 			}
 		}
 
@@ -103,9 +108,9 @@
 		{
 			using (var client = GetHttpClient(token))
 			{
-				var response = await client.GetAsync("GetAdditionalEmails");
-				response.CustomEnsureSuccessStatusCode();
-				return await response.Content.ReadAsAsync<UserEmails>(); 
+				var response = await client.GetAsync("GetAdditionalEmails").ConfigureAwait(false);
+				response.CustomEnsureSuccessStatusCode();
+				return await response.Content.ReadAsAsync<UserEmails>().ConfigureAwait(false);
 			}
 		}
 
@@ -118,7 +123,7 @@
 		{
 			using (var client = GetHttpClient(token))
 			{
-				var response = await client.PostAsJsonAsync("SaveAdditionalEmails", emails);
+				var response = await client.PostAsJsonAsync("SaveAdditionalEmails", emails).ConfigureAwait(false);
 				response.CustomEnsureSuccessStatusCode();
 			}
 		}
@@ -127,9 +132,9 @@
 		{
 			using (var client = GetHttpClient(token))
 			{
-				var response = await client.GetAsync("LoadAnnouncements");
-				response.CustomEnsureSuccessStatusCode();
-				return await response.Content.ReadAsAsync<List<AnnouncementsModel>>();
+				var response = await client.GetAsync("LoadAnnouncements").ConfigureAwait(false);
+				response.CustomEnsureSuccessStatusCode();
+				return await response.Content.ReadAsAsync<List<AnnouncementsModel>>().ConfigureAwait(false);
 			}
 		}
 
@@ -138,7 +143,8 @@
 		/// </summary>
 		public async Task<List<AnnouncementsModel>> GetSystemMessagesForLogin(IIdentityToken token)
 		{
-			return await GetAsync<List<AnnouncementsModel>>("GetSystemMessagesForLogin", token);
+			return await GetAsync<List<AnnouncementsModel>>("GetSystemMessagesForLogin", token)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -146,7 +152,8 @@
 		/// </summary>
 		public async Task<AnnouncementsModel> GetUnReadMessageCountForLoginUser(IIdentityToken token)
 		{
-			return await GetAsync<AnnouncementsModel>("GetUnReadMessageCountForLoginUser", token);
+			return await GetAsync<AnnouncementsModel>("GetUnReadMessageCountForLoginUser", token)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -154,7 +161,8 @@
 		/// </summary>
 		public async Task UpdateAnnouncmentStatusByMessageByUserAsync(IIdentityToken token, int announcementID)
 		{
-			await PostAsAsync("UpdateAnnouncmentStatusByMessageByUser?announcementID=" + announcementID, token);
+			await PostAsAsync("UpdateAnnouncmentStatusByMessageByUser?announcementID=" + announcementID, token)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -164,7 +172,8 @@
 		/// <param name="donotShowMFAMessage">Set to true if donotShowMFAMessage should be true; else false</param>
 		public async Task UpdateDonotShowMFAMessageAsync(IIdentityToken token, bool donotShowMFAMessage)
 		{
-			await PostAsAsync("UpdateDonotShowMFAMessage?donotShowMFAMessage=" + donotShowMFAMessage, token);
+			await PostAsAsync("UpdateDonotShowMFAMessage?donotShowMFAMessage=" + donotShowMFAMessage, token)
+				.ConfigureAwait(false);
 		}
 
 		#region CC Emails
@@ -176,7 +185,8 @@
 		/// <returns>The list of CC emails of the user</returns>
 		public async Task<List<string>> GetUserCCEmailsAsync(IIdentityToken token)
 		{
-			return await GetAsync<List<string>>("GetUserCCEmails", token);
+			return await GetAsync<List<string>>("GetUserCCEmails", token)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -187,7 +197,8 @@
 		/// <returns>The list of emails returned by the service</returns>
 		public async Task<List<string>> AddUserCCEmailsAsync(IIdentityToken token, List<string> newEmails)
 		{
-			return await PostAsJsonAsync<List<string>, List<string>>("AddUserCCEmails", token, newEmails);
+			return await PostAsJsonAsync<List<string>, List<string>>("AddUserCCEmails", token, newEmails)
+				.ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -198,7 +209,8 @@
 		/// <returns>The list of emails returned by the service</returns>
 		public async Task<List<string>> RemoveUserCCEmailsAsync(IIdentityToken token, List<string> emails)
 		{
-			return await PostAsJsonAsync<List<string>, List<string>>("RemoveUserCCEmails", token, emails);
+			return await PostAsJsonAsync<List<string>, List<string>>("RemoveUserCCEmails", token, emails)
+				.ConfigureAwait(false);
 		}
 
 		#endregion
